When TD_8_2_14 is validated against a capture, the report does not always contain all three of its checks. If no power transfer phase is found, only the first check appears. If something goes wrong partway through, that check and the ones after it are missing, with only a debug log entry to explain it. Someone reading the report cannot tell a skipped check from one that does not exist. Every graded capture should list all three checks in id order, with any that could not be made marked REVISE and given a reason. A problem in one check must not stop the others.

The case grades three things: whether a PTx phase was seen, whether that phase holds a second RP8 packet, and whether the configuration packet has the neg bit set. Today each QITestResult is created up front, but it reaches the report only if execution arrives at the particular AddTest call for it. Those calls are scattered through nested branches inside one try block, so how complete the report is depends on the path taken through the method.

The first gap is the missing phase. When GetExpectedQIphase returns null, the outer else marks test1 REVISE, adds it and stops there. test3 and test2 have already been constructed with titles and ids, yet they are dropped without a trace. The existing comment says as much: only test1 is recorded. For a compliance report that is a poor outcome, because the reader sees one line and has no hint that two more checks belong to this case.

The second gap is an exception. All the grading shares one try, so anything thrown while the second check runs also skips the third, and the result being worked on is lost too. The catch writes to the debug logger and nothing else. What remains in qITest may then be only passing entries. If the parent verdict is built from its children, which is probably how AddTest works, a case could look clean although one of its checks was never finished.

Both gaps have one cause: grading a check and recording it are tangled together. I want recording to be unconditional and grading to be the part that may fail. So a small private method, RecordCheck, runs the grading for one check, turns an exception into a REVISE with a reason, and then adds the result whatever happened. Each of the three checks goes through it, which leaves exactly one AddTest call for results to pass through.

A lighter option is to keep the structure, add the two missing results in the outer else, and fill in the rest from the catch. The catch would then have to know which results were already added, which means flags or a list that every branch keeps in step. It would also still abandon the third check when the second one throws. Isolating each check avoids that bookkeeping.

Another option is to start all three results as REVISE with a default description and overwrite them as the checks succeed. I do not like that here, because I would be relying on UpdateTestDesc replacing text rather than appending, and on a PASS leaving no stale reason behind. Writing the reason only when a check really cannot be made does not depend on either.

The grading steps stay inside ValidateTest as lambdas rather than becoming three more methods. They share PTxphase, which the first step assigns and the other two read, and test1, test3 and test2 are already locals there. PTxphase has to start as null so that it has a definite value even if the lookup throws. The RP8 and configuration logic then keeps its current shape and its current messages.

Take a capture with no PTx phase. Under the present lines qITest receives a single entry, id 1, REVISE, with the text about being unable to send CE packets. Under the new lines it receives that same entry, then id 2 as REVISE saying the second RP8 packet was not checked, then id 3 as REVISE saying the same of the configuration packet. Since test1 is already REVISE in this case, I expect the overall verdict to stay where it is.

Now take a capture whose PTx phase holds two RP8 packets, where the configuration step throws, for instance because no earlier ping phase exists and the packet lookup does not accept null. Today ids 1 and 2 are added as PASS, the exception is logged, and id 3 never appears. With the new code ids 1 and 2 are still PASS, and id 3 is added as REVISE with a note that the check could not be completed. The overall result probably becomes REVISE too, which is the honest answer for a run that was only partly graded.

When the phase is missing it is tempting to go on and grade the configuration packet anyway, since it comes from a Ping_Opportunity phase and not from the PTx phase. The trouble is that GetPreviousQIPhase is given PTxphase.index to decide which ping phase counts. Without that anchor I would have to pick one, and a capture with several ping attempts could be failed on the wrong one. Saying that the check was not made is safer than guessing.

The wording of the new reasons needs some care. PTxphase is null both when no phase was found and when the lookup itself threw, so the text for the two dependent checks says the phase is not available instead of claiming that none was captured. Results that are reached normally keep their present strings, including the FAIL text when there are fewer than two RP8 packets.

I keep the outer try and its catch around the three calls. RecordCheck guards the grading, but its AddTest call sits outside its own try, so a failure there still ends up in the outer handler, as it does now. The debug line that RecordCheck writes uses the same prefix, so anyone searching the log for this case finds the same marker. One consequence to accept is that a check which has already been given a result and then throws is reset to REVISE. I think that is right, since its grading did not finish, though it is worth confirming that UpdateTestResult lets a later value replace an earlier one.

Nothing a caller depends on changes shape. ValidateTest keeps its signature, and its false return is left alone because changing it is a separate question. The case is also known to the program through its compliance enum entry, valued 426, and the class name behind it stays put. The comments do need attention: the one on result order and the one on the missing phase both describe the old behaviour, and the file header should state that all three results are recorded whenever a capture is graded.

Tests should pin the count, the order and the verdicts. A capture without a PTx phase should give three entries with ids 1, 2 and 3, all REVISE. A capture with one RP8 packet and a good configuration packet should give PASS, FAIL and whatever VerifyConfigurationPacket decides, exactly as now. A capture that makes the second check throw should still have its third check graded on its merits, since that independence is the easiest part to lose in a later rewrite.

@@ -4,7 +4,9 @@
  * status messages from AddStatusMsgs, and stores the captured messages as one QIvalidationhelper.
  * ValidateTest then reads the first stored helper and records three sub-results on the case's
  * QITestResult: whether a PTx phase was seen, whether it holds a second RP8 packet, and how the
- * configuration packet from the ping phase verifies. ExecuteTestcase must run before ValidateTest,
+ * configuration packet from the ping phase verifies. All three are recorded whenever a helper is
+ * graded: a check that cannot be made is marked REVISE with the reason instead of being left out.
+ * ExecuteTestcase must run before ValidateTest,
  * because the helper list starts empty and validation marks the case REVISE when nothing was
  * captured.
  */
@@ -123,18 +125,34 @@
             bool _return = false;
             try
             {
-                // test3 carries id 2 and test2 carries id 3; when every branch is reached, the
-                // results are added to qITest in id order: test1, test3, test2.
+                // test3 carries id 2 and test2 carries id 3; RecordCheck adds each result whether
+                // or not its check could be made, in id order: test1, test3, test2.
                 QITestResult test1 = new QITestResult("TD_8_2_14 : Verify Power Transfer Phase", 1);
                 QITestResult test3 = new QITestResult("TD_8_2_14 : Verify Second RP8 ", 2);
                 QITestResult test2 = new QITestResult("TD_8_2_14 : Verify Configuration packet with neg bit set to 1", 3);
-                // Looks for the PTx phase starting at index 0; if none is found, only test1 is
-                // recorded, and it is marked REVISE.
-                QIPhaseControl PTxphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PTx, 0);
-                if (PTxphase != null)
-                {
-                    test1.UpdateTestResult(TestResult.PASS);
-                    qITest.AddTest(test1);
+                // Looks for the PTx phase starting at index 0. PTxphase stays null if none is found
+                // or the lookup throws; the two checks that need it are then marked REVISE.
+                QIPhaseControl PTxphase = null;
+                RecordCheck(qITest, test1, () =>
+                {
+                    PTxphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PTx, 0);
+                    if (PTxphase != null)
+                    {
+                        test1.UpdateTestResult(TestResult.PASS);
+                    }
+                    else
+                    {
+                        test1.UpdateTestResult(TestResult.REVISE);
+                        test1.UpdateTestDesc("Tester unable to send CE packets, Verify the setup and rerun.");
+                    }
+                });
+                RecordCheck(qITest, test3, () =>
+                {
+                    if (PTxphase == null)
+                    {
+                        MarkNotChecked(test3, "Power transfer phase not available, second RP8 packet not checked");
+                        return;
+                    }
                     // Keeps RP8 packets in arrival order, so rp8list[1] is the second one. With
                     // three RP8 packets the middle one's index and timing are mapped; with only
                     // one, test3 fails.
@@ -148,13 +166,19 @@
                     {
                         test3.UpdateTestResult(TestResult.PASS);
                         ModuleHelper.Map_TestResult_Index_Timing(test3, rp8list[1].GlobalPktIndex, rp8list[1].dStartTime, rp8list[1].dStopTime);
-                        qITest.AddTest(test3);
                     }
                     else
                     {
                         test3.UpdateTestResult(TestResult.FAIL);
                         test3.UpdateTestDesc("Tester unable to send second RP8 packet");
-                        qITest.AddTest(test3);
+                    }
+                });
+                RecordCheck(qITest, test2, () =>
+                {
+                    if (PTxphase == null)
+                    {
+                        MarkNotChecked(test2, "Power transfer phase not available, configuration packet not checked");
+                        return;
                     }
                     // The configuration packet is taken from the Ping_Opportunity phase that
                     // GetPreviousQIPhase returns for the PTx phase index, not from the PTx phase
@@ -164,29 +188,45 @@
                     if (qiCFGMsg != null)
                     {
                         ObjComm.objhelper.VerifyConfigurationPacket(test2, qiCFGMsg, -1, -1, 1);
-                        qITest.AddTest(test2);
                     }
                     else
                     {
                         test2.UpdateTestResult(TestResult.REVISE);
                         test2.UpdateTestDesc("Tester unable to send configuration packet ,Verify the set and rerun");
-                        qITest.AddTest(test2);
-                    }
-                }
-                else
-                {
-                    test1.UpdateTestResult(TestResult.REVISE);
-                    test1.UpdateTestDesc("Tester unable to send CE packets, Verify the setup and rerun.");
-                    qITest.AddTest(test1);
-                }
-
-
+                    }
+                });
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error_highlevel, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return _return;
+        }
+        /// <summary>
+        /// Runs one check and then adds its result to qITest. A check that throws is logged and
+        /// marked REVISE, so it still shows in the report and the checks after it still run.
+        /// </summary>
+        private void RecordCheck(QITestResult qITest, QITestResult check, Action gradeCheck)
+        {
+            try
+            {
+                gradeCheck();
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error_highlevel, testCase.TestId + " --> ValidateTest()" + ex);
+                MarkNotChecked(check, "Check could not be completed, verify setup and re-run");
+            }
+            qITest.AddTest(check);
+        }
+        /// <summary>
+        /// Marks a check that could not be graded as REVISE and gives the reason as its
+        /// description. Adding the result is left to RecordCheck.
+        /// </summary>
+        private void MarkNotChecked(QITestResult check, string reason)
+        {
+            check.UpdateTestResult(TestResult.REVISE);
+            check.UpdateTestDesc(reason);
         }
         /// <summary>
         /// Lists the two packets that waitforvalidMsgs waits for, in order: signal strength first,
